The sample role that we report to the channel is written out in full, field by field, in each of the create-role, enter-game and update-role calls. Changing a level, server or party value means repeating the change in every copy, and a missed one makes the channel receive conflicting data for the same role. Please keep that role data in one place for these three calls. Each must still send a freshly built role with exactly today's values. The role sent with a payment carries fewer fields and must stay as it is.

OnEnterGame and OnUpdateRoleInfo each build a GameRoleInfo by assigning seventeen fields and then pass it to a single SDK call. The two lists agree field for field, from gameRoleBalance "0" down to friendlist "无". The comment in OnEnterGame says the values also match OnCreateRole and that only the final SDK call differs, so the same role is spelled out three times for three one-line calls.

The cause is simply that each method owns its own copy of the data. Nothing ties the copies together, and the comment in OnEnterGame openly admits it by telling the reader that a change has to be made in each method. A warning like that is easy to miss, and the compiler cannot help: a role with one stale field is still a perfectly valid GameRoleInfo.

Suppose someone raises gameRoleLevel from "1" to "2" in OnEnterGame only. Under the present lines enterGame receives level "2", while a later OnUpdateRoleInfo sends level "1" for the same gameRoleID "000001", so the role appears to lose a level. With the shared data, the value is written once for these calls, and both enterGame and updateRole receive "2". Without any such change, OnUpdateRoleInfo sends gameRolePower "38" and professionId "11" today, and it sends the same two values afterwards.

I turn the existing field list in OnCreateRole into a private static method, CreateSampleRole, that returns the filled object. OnCreateRole itself becomes a short method below it that asks for the role and hands it to createRole. Reusing that list where it already stands means the values are not retyped, which removes the most likely way for a refactor like this to slip in a typo.

Another route would be one method that takes a flag or a delegate and decides which SDK call to make. I do not want that. The three calls are separate operations that happen to share an argument, and each public method reads best when it names its own SDK call. A static GameRoleInfo field filled once would also remove the repetition, but then every call would hand over the same mutable object. Today each call creates a new one, and I keep that, so nothing done to one role after a call can leak into the next report.

Payment is the tempting fourth case, and I leave its data alone. OnPay sends a role with the base fields only, whereas the shared role also carries gender, power, party, profession and friend list data. Passing the fuller object to pay would change what goes out with an order, and a refactor has no business doing that. The test helper calls OnPay and OnLogout through the shared instance, so OnPay in particular has to keep behaving exactly as it does now.

Splitting the builder in two, with a base part for payment and an extended part for the rest, would remove that last overlap as well. I judge it not worth it here: it touches the payment path and adds a second layer for sample values. What I do owe the reader is honesty about the overlap that remains, so the comment in OnPay now says that CreateSampleRole repeats these fields and that the two should change together. The old warning in OnEnterGame goes away because it stops being true there.

The public surface does not move. OnCreateRole, OnEnterGame and OnUpdateRoleInfo keep their names, their void return and their empty parameter lists. That matters because methods like these are probably wired to buttons in a scene by name, where a rename would fail at run time and not at compile time. The new method is private, so nothing outside the class can come to depend on it, and static fits because it reads no instance state.

There is little in the way of edge cases, since no input reaches any of these methods. The order of work also stays the same: the role is completely filled before the SDK call is made, and the SDK instance is still fetched at the point of that call. The one thing I want to be careful about is that the builder returns the object after the friendlist assignment, so that none of the extended fields is skipped.

A test would need a way to capture what the SDK receives, which probably calls for a stand-in on the SDK side. With one in place, it should check that createRole, enterGame and updateRole receive equal field values, including the extended ones such as partyRoleId "1" and profession "法师", and that two successive calls receive distinct objects. It should also confirm that the role passed to pay still has the extended fields unset, since that is the difference a later tidy-up is most likely to erase by accident.

@@ -86,7 +86,8 @@
 
         //游戏角色信息
         GameRoleInfo gameRoleInfo = new GameRoleInfo();
-        // Hard-coded sample role; pay receives the order and the role together in one call.
+        // Hard-coded sample role with the base fields only; pay receives the order and the role
+        // together in one call. CreateSampleRole repeats these fields, so change both together.
         gameRoleInfo.gameRoleBalance = ("0"); //角色当前游戏币余额
         gameRoleInfo.gameRoleID = ("000001"); //游戏角色id
         gameRoleInfo.gameRoleLevel = ("1"); //游戏角色等级
@@ -100,10 +101,11 @@
         QuickSDK.getInstance().pay(orderInfo, gameRoleInfo);
     }
 
-    /**
-	 * 提交角色信息(上线)
-	 */
-    public void OnCreateRole()
+    /// <summary>
+    /// Builds the sample role sent by OnCreateRole, OnEnterGame and OnUpdateRoleInfo. Every call
+    /// returns a new object.
+    /// </summary>
+    private static GameRoleInfo CreateSampleRole()
     {
         //游戏角色信息
         GameRoleInfo gameRoleInfo = new GameRoleInfo();
@@ -127,6 +129,17 @@
         gameRoleInfo.partyRoleName = "帮主"; //角色在帮派中的role_name, 没有则传"无"
         gameRoleInfo.friendlist = "无"; //该玩家的游戏好友关系列表
 
+        return gameRoleInfo;
+    }
+
+    /**
+	 * 提交角色信息(上线)
+	 */
+    public void OnCreateRole()
+    {
+        //游戏角色信息
+        GameRoleInfo gameRoleInfo = CreateSampleRole();
+
         // The role object is new for this call and is handed to createRole.
         QuickSDK.getInstance().createRole(gameRoleInfo);
     }
@@ -137,26 +150,7 @@
     public void OnEnterGame()
     {
         //游戏角色信息
-        GameRoleInfo gameRoleInfo = new GameRoleInfo();
-        // Same fields and values as OnCreateRole; only the final SDK call differs. Because the
-        // role data is copied across three methods, a change to it has to be made in each of them.
-        gameRoleInfo.gameRoleBalance = ("0"); //角色当前游戏币余额
-        gameRoleInfo.gameRoleID = ("000001"); //游戏角色id
-        gameRoleInfo.gameRoleLevel = ("1"); //游戏角色等级
-        gameRoleInfo.gameRoleName = ("钱多多"); //游戏角色名
-        gameRoleInfo.partyName = ("同济会"); //游戏角色所在公会名称，没有则传“无”
-        gameRoleInfo.serverID = ("1"); //玩家当前大区id
-        gameRoleInfo.serverName = ("火星服务器"); //玩家当前大区名
-        gameRoleInfo.vipLevel = ("1"); //vip等级
-        gameRoleInfo.roleCreateTime = ("roleCreateTime"); //创建时间 Unix时间戳
-        gameRoleInfo.gameRoleGender = "男"; //游戏角色性别
-        gameRoleInfo.gameRolePower = "38"; //角色战力，必须为>0的整型数，单位为 个
-        gameRoleInfo.partyId = "1100"; //角色所属帮派id，没有则传“无”
-        gameRoleInfo.professionId = "11"; //角色职业id，必须为>0的整型数
-        gameRoleInfo.profession = "法师"; //角色职业名，没有则传"无"
-        gameRoleInfo.partyRoleId = "1"; //角色所属帮派中的role_id, 没有则传“无”
-        gameRoleInfo.partyRoleName = "帮主"; //角色在帮派中的role_name, 没有则传"无"
-        gameRoleInfo.friendlist = "无"; //该玩家的游戏好友关系列表
+        GameRoleInfo gameRoleInfo = CreateSampleRole();
 
         QuickSDK.getInstance().enterGame(gameRoleInfo);
     }
@@ -168,25 +162,7 @@
     public void OnUpdateRoleInfo()
     {
         //游戏角色信息
-        GameRoleInfo gameRoleInfo = new GameRoleInfo();
-        // Third copy of the role data, sent through updateRole.
-        gameRoleInfo.gameRoleBalance = ("0"); //角色当前游戏币余额
-        gameRoleInfo.gameRoleID = ("000001"); //游戏角色id
-        gameRoleInfo.gameRoleLevel = ("1"); //游戏角色等级
-        gameRoleInfo.gameRoleName = ("钱多多"); //游戏角色名
-        gameRoleInfo.partyName = ("同济会"); //游戏角色所在公会名称，没有则传“无”
-        gameRoleInfo.serverID = ("1"); //玩家当前大区id
-        gameRoleInfo.serverName = ("火星服务器"); //玩家当前大区名
-        gameRoleInfo.vipLevel = ("1"); //vip等级
-        gameRoleInfo.roleCreateTime = ("roleCreateTime"); //创建时间 Unix时间戳
-        gameRoleInfo.gameRoleGender = "男"; //游戏角色性别
-        gameRoleInfo.gameRolePower = "38"; //角色战力，必须为>0的整型数，单位为 个
-        gameRoleInfo.partyId = "1100"; //角色所属帮派id，没有则传“无”
-        gameRoleInfo.professionId = "11"; //角色职业id，必须为>0的整型数
-        gameRoleInfo.profession = "法师"; //角色职业名，没有则传"无"
-        gameRoleInfo.partyRoleId = "1"; //角色所属帮派中的role_id, 没有则传“无”
-        gameRoleInfo.partyRoleName = "帮主"; //角色在帮派中的role_name, 没有则传"无"
-        gameRoleInfo.friendlist = "无"; //该玩家的游戏好友关系列表
+        GameRoleInfo gameRoleInfo = CreateSampleRole();
 
         QuickSDK.getInstance().updateRole(gameRoleInfo);
     }
